Every MpegHeader getter returns 0 both when nothing has been parsed and when the file really reports 0. A caller cannot tell the two apart. If Parse throws, the getters still read the header of the file that failed, and nothing shows that the parse failed or which file the values belong to.

Callers should be able to ask two things. The first is whether the last Parse call completed; the reader should expose this as `HasParsedHeader`. The second is which file the current values came from; the reader should expose this as `ParsedFileName`. Existing getters and Parse results must stay exactly as they are.

Today the reader keeps one static Mpeg2Header in `mgh`. Parse checks the file name and throws an ArgumentException from the resource table if it is null or empty. Otherwise it assigns a new Mpeg2Header to `mgh`, calls its Parse, and returns true. Each getter returns 0 while `mgh` is null and otherwise reads a field of `mgh.VideoInfo`. The duration getter's comment already admits the weak spot: zero stands for "not parsed yet" and cannot be told apart from a real zero duration.

A second gap comes from the order inside Parse. The field is set before parsing, and the comment says so on purpose. So when `mgh.Parse()` throws, `mgh` still points at the new, half-parsed header. Afterwards the getters return whatever that header holds. A caller that catches the exception has no way to ask the reader whether those values are usable. Nor can it ask which file they belong to, because the file name is never kept.

What I want is a small, read-only view of the reader's own state. One part is a flag saying the last Parse call ran to the end. The other is the name of the file that call read. Both should be static properties in the same style as the existing getters, including the NoInlining attribute on the get accessor.

I considered moving the assignment to `mgh` after the inner parse, so a failure would leave the previous header in place. That would change what the getters return after a failed parse. The task does not ask for that, and the current comment documents the existing order deliberately. I also considered having the getters return 0 whenever the parse did not complete. That is a behaviour change as well. It would also hide values some caller may read on purpose. Keeping the getters untouched and adding separate state answers the question without moving anything.

The state lives in two new private static fields, `parsed` and `parsedFileName`, declared next to `mgh`. Inside Parse they are cleared right after the argument check and before the header is constructed. They are set to true and to `mpegFileName` only after `mgh.Parse()` returns. So any exception from the constructor or from the inner Parse leaves `HasParsedHeader` false and `ParsedFileName` null. Clearing them after the argument check keeps the existing comment true: a null or empty name fails before anything is stored. In that case the flag and name from the previous successful call stay, matching `mgh`, which also still holds that previous header.

Take `Parse("clip.mpg")` on a file whose header yields a duration of 0. Under the present lines `MpegDuration` returns 0, the same value it returns before any call, so the caller cannot distinguish the cases. Under the new lines `MpegDuration` still returns 0. In addition, `HasParsedHeader` is true and `ParsedFileName` is "clip.mpg", which marks the 0 as a real value.

Now take a successful `Parse("a.mpg")` followed by `Parse("b.mpg")`, where the inner parse throws for b. Today, `mgh` is b's header after the exception, and the getters read from it with no signal at all. With the new lines the getters still read b's header exactly as before. However, `HasParsedHeader` is false and `ParsedFileName` is null, because both were cleared before b's header was built and never set again. A following `Parse(null)` throws the ArgumentException and changes nothing, so the flag stays false.

Existing callers are unaffected. The supported-formats code calls `Mpeg2HeaderReader.Parse(FilePath)` and then copies `MpegDuration` into MediaDuration when it is at least 1. That code sees the same return value from Parse, the same exceptions and the same duration as before. Parse still returns true on every path that reaches the end. The new properties are purely additive.

Some comments need mending. The file's header comment should mention the two new properties as the way to tell a 0 from "nothing parsed". The duration getter's comment says the two cases cannot be told apart, which stops being true for callers, so it should point at `HasParsedHeader`. The bitrate getter's remark about the same zero-before-Parse rule stays accurate. I leave thread safety as it is: the reader is already a shared static with no locking, and the new fields follow the same model.

A test should pin several cases. Before any Parse call, `HasParsedHeader` is false and `ParsedFileName` is null. After a successful parse, the flag is true and the name equals the argument. After a parse whose inner Parse throws, the flag is false and the name is null, while `MpegDuration` still returns the failed header's value. After an ArgumentException for an empty name, the previous successful state is unchanged. Finally, a second successful parse of a different file replaces the name.

@@ -2,7 +2,9 @@
  * Wraps one static Mpeg2Header so callers can read MPEG-2 video properties without holding an
  * instance. Parse builds and parses a header for a file name and stores it in a shared static
  * field, and each property getter reads its value from that header's VideoInfo. Until Parse has
- * been called, every getter returns 0, so Parse must run first.
+ * been called, every getter returns 0, so Parse must run first. HasParsedHeader tells whether the
+ * last Parse call completed, and ParsedFileName names the file it read, so a 0 from a getter can
+ * be told apart from "nothing parsed".
  */
 namespace TestEngine
 {
@@ -21,6 +23,16 @@
         private static Mpeg2Header mgh = null;
 
         /// <summary>
+        /// File name passed to the last Parse call that completed; null until one does.
+        /// </summary>
+        private static string parsedFileName = null;
+
+        /// <summary>
+        /// True only after the last Parse call finished without throwing.
+        /// </summary>
+        private static bool parsed = false;
+
+        /// <summary>
         /// Parse headers from file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,12 +44,41 @@
                 // fails before anything is stored.
                 throw new ArgumentException(ResourceStrings.GetString(31834), ResourceStrings.GetString(31912));
             }
+            // Clear the completion state first so a failed parse is never reported as parsed.
+            parsed = false;
+            parsedFileName = null;
             // The field is set before parsing, so if Parse throws, it still points at this new
             // header.
             mgh = new Mpeg2Header(mpegFileName);
             mgh.Parse();
+            parsedFileName = mpegFileName;
+            parsed = true;
             // Always true once it gets here; a failure comes out as an exception, never as false.
             return true;
+        }
+
+        /// <summary>
+        /// True when the last Parse call completed; false before any call or after one that threw.
+        /// </summary>
+        public static bool HasParsedHeader
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// File name read by the last completed Parse call, or null if there is none.
+        /// </summary>
+        public static string ParsedFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return parsedFileName;
+            }
         }
 
         /// <summary>
@@ -48,8 +89,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             {
-                // Zero stands for "not parsed yet" and cannot be told apart from a real zero
-                // duration.
+                // Zero stands for "not parsed yet"; callers that must tell it apart from a real
+                // zero duration check HasParsedHeader.
                 if (mgh == null)
                 {
                     return 0;
